When an InfrastructureCommunicationException is raised without a message, or with a null one, its Message only says that an exception of that type was thrown. Whoever reads it learns nothing about what failed or where to look. In those cases Message should say that communication with the infrastructure failed and point to the server or the configuration. Any text a caller supplies, including an empty one, must stay exactly as given.

The parameterless constructor has no initializer, so the base Exception never gets a message. The other two public constructors pass message straight through, so a null arrives at the base as null. In both cases the framework falls back on its stock sentence, which contains only the full type name. That is poor for an exception whose purpose is to say that communication broke down: the reader sees a class name where a hint about the server or the settings would help. The cause is simply that the class never supplies wording of its own.

I want one default text, held in a private constant, and used wherever no message arrives. The parameterless constructor hands it to the base, and the two message constructors use it when message is null. Fixing only the parameterless constructor would leave an odd split, where passing null still yields the stock sentence. Overriding Message is the other option, but the override would have to work out whether the base text was supplied or generated, and the base does not expose that. Choosing the text at construction avoids the question and leaves the base in charge of storing it.

Some values make the difference concrete. Today new InfrastructureCommunicationException() has a Message of the form "Exception of type '...' was thrown.", with the full type name between the quotes. With the change it reads "Communication with the infrastructure failed. The server may be unreachable or the configuration may be incorrect." Passing a null message together with a caught TimeoutException gives the same new text, and InnerException is still that TimeoutException, because inner goes to the base untouched. Passing "Login service is down" gives "Login service is down" before and after.

The empty string deserves a deliberate decision. It is a value the caller chose, and the base returns it as it is today, so I only react to null and leave empty or blank text alone. The wording says "may be" twice because the constructor cannot know which cause applies, and a definite claim could send someone the wrong way. One consequence is that the stock sentence can be localized by the framework, while the new one is always English. I accept that, since a fixed informative sentence is worth more here than a translated type name. Code that compares Message against the stock sentence would notice the change; that is unlikely, but it still has to be checked.

The constructor signatures stay the same, so existing calls keep compiling. The parameter comments need to mention the null case, since it now has a defined meaning. A test should pin down the default text for the parameterless constructor and for null in both message constructors. It should also check that a supplied message and an empty one come back unchanged, and that InnerException is the same instance that was passed in when the default text is used.

@@ -18,17 +18,28 @@
         //
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="InfrastructureCommunicationException"/> class.
+        /// The message used when the code raising the exception does not supply one.
+        /// </summary>
+        private const string DefaultMessage =
+            "Communication with the infrastructure failed. " +
+            "The server may be unreachable or the configuration may be incorrect.";
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InfrastructureCommunicationException"/> class
+        /// with a default message that describes the communication failure.
         /// </summary>
         public InfrastructureCommunicationException()
+            : base(DefaultMessage)
         {
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InfrastructureCommunicationException"/> class with a specified error message.
         /// </summary>
-        /// <param name="message">The message that describes the error.</param>
-        public InfrastructureCommunicationException(string message) : base(message)
+        /// <param name="message">The message that describes the error. If it is a null reference,
+        /// a default message that describes the communication failure is used.</param>
+        public InfrastructureCommunicationException(string message)
+            : base(message ?? DefaultMessage)
         {
         }
 
@@ -36,11 +47,12 @@
         /// Initializes a new instance of the <see cref="InfrastructureCommunicationException"/> class with a specified error message
         /// and a reference to the inner exception that is the cause of this exception.
         /// </summary>
-        /// <param name="message">The message that describes the error.</param>
+        /// <param name="message">The message that describes the error. If it is a null reference,
+        /// a default message that describes the communication failure is used.</param>
         /// <param name="inner">The exception that is the cause of the current exception. If the innerException parameter
         /// is not a null reference, the current exception is raised in a catch block that handles the inner exception.</param>
         public InfrastructureCommunicationException(string message, Exception inner)
-            : base(message, inner)
+            : base(message ?? DefaultMessage, inner)
         {
         }
 
